After a successful WeChat login, the app refreshes resources, teaching videos, program-library videos, class data and exam data in sequence. If any of these requests hits a network error, gets a non-200 status or returns an error result, the chain stops. The user is left on the loading screen with a message and has no way forward except restarting the app and logging in again. The login scene should offer an optional retry button. It appears only when a refresh step fails and, when pressed, resumes from the step that failed rather than from the beginning. The resource-list step should also show "请求异常" on an error result instead of failing silently.

The post-login refresh is a chain of methods, each started by `Invoke` or `StartCoroutine` with its name as a string: `_getData_res`, then the `_uptRes_yule` loop, then `_getData_res_video`, `_getData_res_video_jiemu`, `_getData_teaList`, `_getData_res_kaoji`, and finally `_gotoNewScene`. Each step schedules the next one only from inside its success branch. That branch lives in the completion delegate passed to `wwwHttp`, and `wwwHttp` calls the delegate only when the response code is 200. A network error or any other status except -1 leads to one alert, "您的网络很不给力，请检查网络..." with or without the code in brackets, and nothing after it. A 200 response whose result is not the expected code ends in the step's own else branch. For the video, program-library, class and exam steps that branch shows "请求异常". For the resource-list step the branch is only `Debug.Log("请求异常")`, so the screen keeps saying "正在更新资源信息...".

In all of these cases the chain simply ends. Nothing is scheduled, the loading object that `_wxLogin_check` turned on stays active, and the only way out is to leave the scene. A failed request in any one step throws away the login that already succeeded.

My plan is to remember which step is current and to let the user run that step again. Every step that can fail is reached through `Invoke(name, delay)` with a string name. A small helper, `_nextStep(stepName, delay)`, will do the same `Invoke` and also store the name in a new private field, `_pendingStep`.

I will replace the calls that schedule `_getData_res`, `_getData_res_video`, `_getData_res_video_jiemu`, `_getData_teaList` and `_getData_res_kaoji` with this helper. The delays stay exactly as they are: 2.0f after login, 0.5f after the resource loop and 0.1f between the later steps. The comment about `_getData_res` being invoked by name stays true, because the helper still invokes by name.

The final `Invoke("_gotoNewScene", 0.1f)` stays as it is. Loading the scene makes no request, so there is nothing to retry. While the exam step runs, `_pendingStep` already holds `_getData_res_kaoji`, which is the right thing to retry if that step fails.

Failure is reported through `_onStepFailed()`. I call it from both failure branches of `wwwHttp`, right after the existing alerts, and from the error-result else branch of each of the five steps. It shows the new public `btn_retry` object, but only when `_pendingStep` is set and the button is assigned.

The first condition matters because `_wxLogin_check` also posts through `wwwHttp`. Before login succeeds `_pendingStep` is still null, so a failed login request behaves exactly as today: same alert, no retry button.

The second condition keeps scenes that never assign the new field working unchanged. `btn_retry` is an ordinary inspector reference, like `btn_wxLogin`. Left empty, every failure looks as it does now.

The button's click handler is a public `_btn_retry()`, named in the style of `_btn_tongyi` so it can be wired the same way. It returns early when there is no pending step. Otherwise it hides the button, so a second tap cannot start a parallel request, and invokes `_pendingStep` after 0.1 seconds. The step then shows its own "正在更新..." message and runs exactly as it did the first time.

Another approach the code suggests is to add a failure callback parameter to `wwwHttp`, next to `_onComplate` and `_onLoadding`, and pass a retry delegate at every call site. That would touch every request, including the login check, which is not meant to retry. It would also still leave the error-result branches to handle separately.

I also considered retrying automatically a fixed number of times. Without feedback, that would be a silent loop on a dead connection. An explicit button matches how the scene already handles things: the user presses buttons for consent and for login, and `_refreshSecen` already exists as a manual retry for the version check.

Retrying a step has to be safe, so I checked what each one depends on. The video step only needs `p_GlobalVariable.GV_jigouID`, which is still set from login. The program-library step reads the teaching-video file that the previous step wrote before scheduling it. The exam step reads the teacher-list file that the class step wrote before scheduling it.

`_getData_res` reloads `listdata` from `p_Config.data_data`, but `_dataIndex` is only ever incremented. To make sure a fresh fetch always walks the list from the first entry, I reset `_dataIndex = 0` next to `_dataCount = _model.resList.Count`. With a retry that fails before the loop, the index is 0 anyway, so the reset is defensive. It makes the loop depend on the fetched list rather than on earlier runs. The field's comment says the index "starts at 0 and is only ever incremented", which stops being true, so I am rewording it.

I am also giving the resource-list else branch braces and an `alert("请求异常")` in front of the existing `Debug.Log`, matching the video and program-library steps. Otherwise the retry button would appear under a message that still says the resources are updating. The comment above the status handling in `wwwHttp`, which says it matches `wwwHttp_upt`, also needs a note: only `wwwHttp` now reports failures for retry. The version download keeps `_refreshSecen` as its retry path.

Here is one case. Suppose `findMediaInfo.do` answers with status 500. Today the user sees "Tips：您的网络很不给力，请检查网络...[500]" with the loading object still shown, and the chain stops. With the change, the alert is the same, `_pendingStep` is `_getData_res_video`, and the retry button appears. Pressing it shows "Tips：正在更新教学视频资源..." and posts the same request with the same `ORG_ID`. On a "01" result it writes the list and moves on to `_getData_res_video_jiemu`.

Here is a second case. Suppose `pc/findResInfo.do` returns a result of "02". Today only the debug log changes. With the change, the user sees "Tips：请求异常" and the button, and pressing it starts `_getData_res` again.

Some edge cases remain. An exception rethrown inside `_uptRes_yule` still ends the coroutine without calling `_onStepFailed`, because it goes through neither failure path. I am leaving that alone, since it is an error in local file data, not a failed request. The `-1` response-code branch of `wwwHttp` is also unchanged.

A test should pin down four things. A failed login request never shows the retry button. A failure in any of the five steps shows it when `btn_retry` is assigned and leaves everything as today when it is not. Pressing the button runs the recorded step and hides the button. A retried `_getData_res` walks the resource list from index 0.

@@ -36,12 +36,22 @@
     public Text t_yinsi;
     public Text t_xieyi;
     public ScrollRect rect;
-
-    /// <summary>
-    /// Position in _model.resList for the _uptRes_yule loop; it starts at 0 and is only ever
-    /// incremented.
+    /// <summary>
+    /// Optional retry button, shown when a step of the post-login data refresh fails; its click
+    /// should call _btn_retry. Left unassigned, failures behave as before.
+    /// </summary>
+    public GameObject btn_retry;
+
+    /// <summary>
+    /// Position in _model.resList for the _uptRes_yule loop; it is reset to 0 whenever the
+    /// resource list is fetched and then only incremented.
     /// </summary>
     private int _dataIndex;
+    /// <summary>
+    /// Name of the data refresh step that is scheduled or running; null until login succeeds, so
+    /// failed requests outside the refresh chain never offer a retry.
+    /// </summary>
+    private string _pendingStep;
     /// <summary>
     /// Number of server resources, set from _model.resList.Count before the check loop starts.
     /// </summary>
@@ -165,7 +175,7 @@
                     alert("登陆成功...资源检测中...");
                     // Invoked by method name, so renaming _getData_res would silently break the
                     // chain.
-                    Invoke("_getData_res", 2.0f);
+                    _nextStep("_getData_res", 2.0f);
                 }
                 else if (wxInfo.result.Equals("02")) {
                     this.alert("请求异常！");
@@ -428,6 +438,36 @@
         }
     }
 
+    /// <summary>
+    /// 安排数据更新的下一步，并记录下来，失败时从这一步重试
+    /// </summary>
+    private void _nextStep(string stepName, float delay) {
+        _pendingStep = stepName;
+        Invoke(stepName, delay);
+    }
+
+    /// <summary>
+    /// 数据更新失败：只有登陆成功后的更新步骤才显示重试按钮
+    /// </summary>
+    private void _onStepFailed() {
+        if (_pendingStep != null && btn_retry != null) {
+            btn_retry.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 重试按钮：从失败的那一步重新开始更新
+    /// </summary>
+    public void _btn_retry() {
+        if (_pendingStep == null) {
+            return;
+        }
+        if (btn_retry != null) {
+            btn_retry.SetActive(false);
+        }
+        Invoke(_pendingStep, 0.1f);
+    }
+
     private void _quite() {
         Application.Quit();
     }
@@ -445,6 +485,7 @@
             _model = JsonMapper.ToObject<model_sound>(www.text);
             if (_model.result == "01") {
                 _dataCount = _model.resList.Count;
+                _dataIndex = 0;
                 // 第一次安装资源data
                 if (!pTool.tCheckPath(p_Config.data_data, 1)) {
                     listdata = new List<model_data>();
@@ -454,8 +495,11 @@
                     pTool.tReadFileContent(p_Config.data_data));
                 // 资源文件是否更新
                 StartCoroutine("_uptRes_yule");
-            } else
+            } else {
+                alert("请求异常");
                 Debug.Log("请求异常");
+                _onStepFailed();
+            }
             return;
         }, null));
     }
@@ -522,7 +566,7 @@
             // saved before the video step.
             pTool.tWriteFileContent(p_Config.data_res, JsonMapper.ToJson(_model.resList));
             pTool.tWriteFileContent(p_Config.data_data, JsonMapper.ToJson(listdata));
-            Invoke("_getData_res_video", 0.5f);
+            _nextStep("_getData_res_video", 0.5f);
         }
     }
 
@@ -539,10 +583,11 @@
             model_video_list mv = JsonMapper.ToObject<model_video_list>(www.text);
             if (mv.result == "01") {
                 pTool.tWriteFileContent(p_Config.data_res_video, JsonMapper.ToJson(mv.resList));
-                Invoke("_getData_res_video_jiemu", 0.1f);
+                _nextStep("_getData_res_video_jiemu", 0.1f);
             } else {
                 alert("请求异常");
                 Debug.Log("请求异常");
+                _onStepFailed();
             }
             return;
         }, null));
@@ -562,10 +607,11 @@
             pTool.tDeleteLostFile(new model_video_list { resList = all });
             if (mv.result == "01") {
                 pTool.tWriteFileContent(p_Config.data_res_video_jiemu, JsonMapper.ToJson(mv.resList));
-                Invoke("_getData_teaList", 0.1f);
+                _nextStep("_getData_teaList", 0.1f);
             } else {
                 alert("请求异常");
                 Debug.Log("请求异常");
+                _onStepFailed();
             }
             return;
         }, null));
@@ -583,9 +629,10 @@
             model_teaList mt = JsonMapper.ToObject<model_teaList>(www.text);
             if (mt.result == "0") {
                 pTool.tWriteFileContent(p_Config.data_teaList, JsonMapper.ToJson(mt.teaList));
-                Invoke("_getData_res_kaoji", 0.1f);
+                _nextStep("_getData_res_kaoji", 0.1f);
             } else {
                 alert("请求异常");
+                _onStepFailed();
             }
         }, null));
     }
@@ -615,6 +662,7 @@
                 Invoke("_gotoNewScene", 0.1f);
             } else {
                 alert("请求异常");
+                _onStepFailed();
             }
         }, null));
     }
@@ -633,7 +681,8 @@
         }
 
         UnityWebRequest w = UnityWebRequest.Post(url, form);
-        // Waits until the request finishes; status handling below matches wwwHttp_upt.
+        // Waits until the request finishes; status handling below matches wwwHttp_upt, except that
+        // failures also offer a retry while a data refresh step is pending.
         yield return w.SendWebRequest();
         if (!w.isNetworkError) {
             if (w.responseCode == 200L) {
@@ -644,9 +693,11 @@
                 }
             } else {
                 alert("您的网络很不给力，请检查网络...[" + w.responseCode + "]");
+                _onStepFailed();
             }
         } else {
             alert("您的网络很不给力，请检查网络...");
+            _onStepFailed();
         }
         w.Dispose();
     }
